The slot row is the player's selection, yet there is no way to follow it. A drop can settle straight away or only after a short return tween, so a caller that reads the slots right after release can see a half-finished state. The ID set also loses slot order. Callers need to be told whenever the selection really changes, after the drop has settled, with the IDs in slot order. They also need to read that same list on demand, in the layout `InitStartSelectItem` already takes, so a saved selection can be restored. Drops that leave the slots unchanged should report nothing.

Today the manager keeps the selection in two places. `selectedItemArray` holds one entry per frame and is null where a slot is empty. `selectedItemIDSet` holds the `Index` of every slotted item. The set is what pickup items read to grey out chosen cells. It has no order, so it cannot tell a caller which item sits in which slot. The array is public, but it is hidden from the inspector and does not always show a settled state. When a slotted item is lifted, `OnHeroBeginDrag` nulls its slot and removes its ID right away. The item only lands again in `MouseUp`, or only after a `DOMove` tween finishes. Nothing announces any of these moments, so any screen that shows or saves the selection has to poll.

The timing is what makes polling unreliable. `MouseUp` has five ways to end. A direct place, a right shift and a left shift finish at once. A swap finishes either at once or after a 0.05 s flight. A send-back finishes either at once or after a 0.2 s flight. Each ending repeats the same tail by hand: enable `scrollRect`, null `currentPickupItem`, refresh the highlights and clear `ITEM_MOVEING`. The placement steps are also copied four times with different indentation. If I add a report to each copy, there will be five more chances to forget one. So I want every settled drop to pass through one finishing step, and the report belongs in that step.

I will add one step that places the held item, one that finishes a drop, and two small ones. The placing step writes the slot, adds the ID, sets `IndexAtTargetGroup` and the status, snaps the position, resets the scale and then lets go of `currentPickupItem`. In every placement path the original code nulls `currentPickupItem` after these same steps and touches it for nothing else. That holds for the swap too, which nulls it either in the no-cell branch or just before the tween. So releasing it inside the placing step keeps the behaviour. It also makes the swap path's separate `currentPickupItem = null` before the tween redundant. I drop that line and fix its comment.

The finishing step enables scrolling, refreshes the highlights, clears `ITEM_MOVEING` and then reports. I deliberately keep the nulling of `currentPickupItem` out of it. The tween callbacks call it later, and the original callbacks never touch the field. If `OnEnable` cleared `ITEM_MOVEING` during a flight and a new drag began, nulling the field from an old callback would drop the new drag. Both send-back branches therefore null the field themselves, as they do now.

The two small helpers come from repeated code as well. One marks an item that leaves the slots as `IN_INVENTORY`, sets `IndexAtTargetGroup` to -1 and hands it to `ReturnTransformToPool`. The other makes the inventory cell under a transform pickable again. These steps appear in both the swap and send-back paths, in the no-cell branches and inside the callbacks. Naming them keeps the rewritten branches short enough to check against the old order.

I checked the order of each path against the original. In the immediate paths, the old code enabled scrolling before nulling the field, and now the field is nulled first. Neither step depends on the other, and the highlight refresh still runs after both, so every highlight is turned off. In the swap callback the order stays: return to pool, release the cell, `RefreshCell`, enable scrolling, highlights, flag. The send-back callback used to enable scrolling as its very first statement. I keep that line where it is, so `RefreshCells` still runs with scrolling on. Enabling it a second time in the finishing step does nothing.

For reading the selection I add a public method that returns one int per frame: the slotted item's `Index`, or -1 for an empty slot. That is exactly the layout `InitStartSelectItem` accepts. A caller can store it and later, after `Clear`, pass it back to rebuild the same row. An item that is held after being lifted out of a slot counts as gone, because its slot is already null. That matches what the ID set says during the drag.

The report itself is a plain `Action<int[]>` event. `System` is already imported, so no new using is needed. I considered raising it on every settled drop. But many drops change nothing. An inventory cell dropped onto empty space flies back. A slotted item can be lifted and dropped on its own frame. The frame is empty by then, so the direct-place path puts it back where it was. Firing for these would make listeners redo work for no reason. Instead, the manager keeps the last reported array and compares it element by element with the current one, and only a difference raises the event. `Init` seeds that snapshot with the freshly empty row of -1 values, so the first real placement counts as a change.

The event hands listeners a clone of the array. Listeners can then keep or change what they receive without corrupting the snapshot used for the next comparison. The snapshot is stored before the event is raised. So if a handler calls `Clear` or `InitStartSelectItem`, the nested report compares against the new state and does not fire twice for the same contents.

Outside `MouseUp`, two more entry points change the slots in bulk. `InitStartSelectItem` reports after its fill loop. Its early return for an occupied row skips the report, which is right because nothing changed. `Clear` reports after emptying the slots and the set. Calling it on an already empty row raises nothing. I do not report from `OnHeroBeginDrag`, because a lifted item has not settled. I also do not report from `OnEnable`, which only snaps positions and resets the drag state.

Take slots {3, 7, -1}. If the inventory cell for 5 is dropped onto frame 1, the present lines evict 7 and leave the array as 3, 5, empty, and nobody is told. With the new lines, the same state is reported as {3, 5, -1} once the 0.05 s flight of item 7 completes. If `GetCellTransform` finds no cell, the report comes at once. If instead 7 is lifted and released away from every frame, the present lines quietly drop it from the selection after the 0.2 s return. The new lines report {3, -1, -1} at the end of that tween.

Now take slots {1, 2, 4}. Lifting 4 from slot 2 leaves 1, 2, empty. Dropping it on frame 0 shifts right and gives {4, 1, 2}, which is reported immediately. Lifting 4 and dropping it back on frame 2 rebuilds {1, 2, 4}. The comparison finds no difference, so no event fires. Today's code would give no event either, but only because it has no event at all.

One path stays as it was on purpose. When a lifted item is dropped on an occupied frame and neither search finds an empty slot, nothing is finished. That cannot really happen, because lifting freed a slot. I leave the branch unchanged rather than invent a fallback. I also extend the class header and the `MouseUp` summary so they mention the report. The `MouseUp` summary's list of what happens on every placement or send-back would otherwise be incomplete.

A test should pin down several things. Exactly one event fires per settled change. None fires for a same-slot drop, for a send-back of an inventory cell, for a no-op `InitStartSelectItem` or for a `Clear` on an empty row. On tween paths the event arrives only after completion and not at release. The payload lists IDs in slot order with -1 for gaps. Changing the received array does not hide the next real change. Passing the array from the new method back to `InitStartSelectItem` after `Clear` rebuilds the same row.

@@ -4,7 +4,8 @@
  * item out of its slot. While an item is held, Update follows the single touch, moving the item
  * and highlighting the nearest slot. MouseUp then places, inserts, swaps or sends the item back.
  * selectedItemArray and selectedItemIDSet are kept in step, and pickup items read the ID set to
- * grey out cells that are already chosen.
+ * grey out cells that are already chosen. Every settled drop, InitStartSelectItem and Clear report
+ * the slot IDs in slot order to listeners, but only when they differ from the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         public static bool ITEM_MOVEING = false;
         private RectTransform rectTransform;
 
+        /// <summary>
+        /// Slot IDs last passed to SelectionChanged, so that a drop which leaves the slots as they
+        /// were reports nothing.
+        /// </summary>
+        private int[] lastReportedIDArray;
+
+        /// <summary>
+        /// Raised when a drop settles, InitStartSelectItem fills slots or Clear empties them, and
+        /// only if the slot IDs differ from the last report. The argument is a fresh array in the
+        /// GetSelectedItemIDs layout. On tween paths it is raised from the tween's OnComplete.
+        /// </summary>
+        public event Action<int[]> SelectionChanged;
+
 
         void Awake() {
             Instance = this;
@@ -92,6 +106,23 @@
             get {
                 return currentPickupItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot contents as item Index values in slot order, with -1 for an empty slot.
+        /// This is the same layout InitStartSelectItem accepts. An item being dragged out of a slot
+        /// counts as gone from it until it is dropped.
+        /// </summary>
+        public int[] GetSelectedItemIDs() {
+            int[] idArray = new int[selectedItemArray.Length];
+            for (int i = 0; i < selectedItemArray.Length; i++) {
+                if (selectedItemArray[i] != null) {
+                    idArray[i] = selectedItemArray[i].Index;
+                } else {
+                    idArray[i] = -1;
+                }
+            }
+            return idArray;
         }
 
         /// <summary>
@@ -103,6 +134,8 @@
             rectTransform = GetComponent<RectTransform>();
             selectedItemArray = new InventoryPickupItem[selectedFrameArray.Length];
             selectedItemIDSet = new HashSet<int>();
+            // Starts from the empty row, so the first real placement counts as a change.
+            lastReportedIDArray = GetSelectedItemIDs();
         }
 
         /// <summary>
@@ -171,7 +204,8 @@
         /// Resolves the drop. The target is the nearest frame whose world distance from the item is
         /// under MIN_DRAG_GAP; with no such frame the item goes back to the inventory. Whenever the
         /// item is placed or sent back, the method nulls currentPickupItem, re-enables scrolling,
-        /// refreshes highlights and clears ITEM_MOVEING, either at once or in a tween's OnComplete.
+        /// refreshes highlights, clears ITEM_MOVEING and reports any change of the slot IDs, either
+        /// at once or in a tween's OnComplete.
         /// </summary>
         private void MouseUp(Vector3 position) {
             float minDistanceOffset = Mathf.Infinity;
@@ -190,16 +224,8 @@
                 // 直接摆放
                 if (selectedItemArray[placeIndex] == null) {
                     // Empty frame: the item is simply placed there.
-                    selectedItemArray[placeIndex] = currentPickupItem;
-                    selectedItemIDSet.Add(currentPickupItem.Index);
-                    currentPickupItem.IndexAtTargetGroup = placeIndex;
-                    currentPickupItem.ItemStatus = InventoryItemStatus.IN_TARGET_GROUP;
-                    currentPickupItem.transform.position = selectedFrameArray[placeIndex].transform.position;
-                    currentPickupItem.transform.localScale = Vector3.one;
-                    scrollRect.enabled = true;
-                    currentPickupItem = null;
-                    HightLightSelectedFrame();
-                    InventoryManager.ITEM_MOVEING = false;
+                    PlaceCurrentItem(placeIndex);
+                    FinishDrop();
 
                 } else {
                     // 当前栏位已经摆放物品,交换物品
@@ -230,16 +256,8 @@
                                 selectedItemArray[i].transform.position = selectedFrameArray[i].transform.position;
                             }
 
-                            selectedItemArray[placeIndex] = currentPickupItem;
-                            selectedItemIDSet.Add(currentPickupItem.Index);
-                            currentPickupItem.IndexAtTargetGroup = placeIndex;
-                            currentPickupItem.ItemStatus = InventoryItemStatus.IN_TARGET_GROUP;
-                            currentPickupItem.transform.position = selectedFrameArray[placeIndex].transform.position;
-                            currentPickupItem.transform.localScale = Vector3.one;
-                            scrollRect.enabled = true;
-                            currentPickupItem = null;
-                            HightLightSelectedFrame();
-                            InventoryManager.ITEM_MOVEING = false;
+                            PlaceCurrentItem(placeIndex);
+                            FinishDrop();
 
                         } else {
                             // 从放置开始的索引往前查询
@@ -264,16 +282,8 @@
                                     selectedItemArray[i].transform.position = selectedFrameArray[i].transform.position;
                                 }
 
-                                selectedItemArray[placeIndex] = currentPickupItem;
-                                selectedItemIDSet.Add(currentPickupItem.Index);
-                                currentPickupItem.IndexAtTargetGroup = placeIndex;
-                                currentPickupItem.ItemStatus = InventoryItemStatus.IN_TARGET_GROUP;
-                                currentPickupItem.transform.position = selectedFrameArray[placeIndex].transform.position;
-                                currentPickupItem.transform.localScale = Vector3.one;
-                                scrollRect.enabled = true;
-                                currentPickupItem = null;
-                                HightLightSelectedFrame();
-                                InventoryManager.ITEM_MOVEING = false;
+                                PlaceCurrentItem(placeIndex);
+                                FinishDrop();
                             }
                         }
                     } else {
@@ -283,12 +293,7 @@
                         // its ID before the new item takes its place, so the ID set stays matched
                         // to the slots.
                         selectedItemIDSet.Remove(removeItem.Index);
-                        selectedItemArray[placeIndex] = currentPickupItem;
-                        selectedItemIDSet.Add(currentPickupItem.Index);
-                        currentPickupItem.IndexAtTargetGroup = placeIndex;
-                        currentPickupItem.ItemStatus = InventoryItemStatus.IN_TARGET_GROUP;
-                        currentPickupItem.transform.position = selectedFrameArray[placeIndex].transform.position;
-                        currentPickupItem.transform.localScale = Vector3.one;
+                        PlaceCurrentItem(placeIndex);
                         // Scrolling stays off while the evicted item flies back to its cell.
                         scrollRect.enabled = false;
 
@@ -298,32 +303,20 @@
                         // is nothing to animate toward, so the item goes straight back to the
                         // pool.
                         if (removeItemTargetTransform == null) {
-                            removeItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
-                            removeItem.IndexAtTargetGroup = -1;
-                            ResourceManager.Instance.ReturnTransformToPool(removeItem.transform);
-                            scrollRect.enabled = true;
-                            currentPickupItem = null;
-                            HightLightSelectedFrame();
-                            InventoryManager.ITEM_MOVEING = false;
+                            RecycleItem(removeItem);
+                            FinishDrop();
                         } else {
-                            // Cleared before the tween so Update stops steering. ITEM_MOVEING
-                            // stays true until OnComplete, which blocks new presses for the 0.05 s
-                            // flight.
-                            currentPickupItem = null;
+                            // PlaceCurrentItem has already let go of the held item, so Update stops
+                            // steering. ITEM_MOVEING stays true until OnComplete, which blocks new
+                            // presses for the 0.05 s flight.
                             removeItem.transform.DOMove(removeItemTargetTransform.position, 0.05f).OnComplete(() => {
-                                removeItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
-                                removeItem.IndexAtTargetGroup = -1;
-                                ResourceManager.Instance.ReturnTransformToPool(removeItem.transform);
+                                RecycleItem(removeItem);
                                 // The inventory cell for that Index was DISABLE while its ID was
                                 // selected. It is made pickable again, and then the cell is
                                 // refreshed.
-                                InventoryPickupItem tmpInventoryPickupItem = removeItemTargetTransform.GetComponent<InventoryPickupItem>();
-                                tmpInventoryPickupItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
-                                tmpInventoryPickupItem.IndexAtTargetGroup = -1;
+                                ReleaseInventoryCell(removeItemTargetTransform);
                                 scrollRect.RefreshCell(removeItem.Index);
-                                scrollRect.enabled = true;
-                                HightLightSelectedFrame();
-                                InventoryManager.ITEM_MOVEING = false;
+                                FinishDrop();
                             });
                         }
                     }
@@ -338,13 +331,9 @@
                 Transform removeItemTargetTransform = scrollRect.GetCellTransform(currentPickupItem.Index);
 
                 if (removeItemTargetTransform == null) {
-                    currentPickupItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
-                    currentPickupItem.IndexAtTargetGroup = -1;
-                    ResourceManager.Instance.ReturnTransformToPool(currentPickupItem.transform);
-                    scrollRect.enabled = true;
+                    RecycleItem(currentPickupItem);
                     currentPickupItem = null;
-                    HightLightSelectedFrame();
-                    InventoryManager.ITEM_MOVEING = false;
+                    FinishDrop();
                 } else {
                     // Local copy so the OnComplete closure keeps the item after the field is
                     // nulled. The 0.2 s tween also keeps ITEM_MOVEING set until it finishes.
@@ -352,18 +341,82 @@
                     currentPickupItem = null;
                     returnItem.transform.DOMove(removeItemTargetTransform.position, 0.2f).OnComplete(() => {
                         scrollRect.enabled = true;
-                        returnItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
-                        returnItem.IndexAtTargetGroup = -1;
-                        ResourceManager.Instance.ReturnTransformToPool(returnItem.transform);
-                        InventoryPickupItem tmpInventoryPickupItem = removeItemTargetTransform.GetComponent<InventoryPickupItem>();
-                        tmpInventoryPickupItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
-                        tmpInventoryPickupItem.IndexAtTargetGroup = -1;
+                        RecycleItem(returnItem);
+                        ReleaseInventoryCell(removeItemTargetTransform);
                         // Redraws all cells, whereas the swap path refreshes only the one cell.
                         scrollRect.RefreshCells();
-                        HightLightSelectedFrame();
-                        InventoryManager.ITEM_MOVEING = false;
+                        FinishDrop();
                     });
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the held item on slot placeIndex, records its ID and then lets go of it, so Update
+        /// stops steering it. The slot must be free, or its occupant's ID must already be removed.
+        /// </summary>
+        private void PlaceCurrentItem(int placeIndex) {
+            selectedItemArray[placeIndex] = currentPickupItem;
+            selectedItemIDSet.Add(currentPickupItem.Index);
+            currentPickupItem.IndexAtTargetGroup = placeIndex;
+            currentPickupItem.ItemStatus = InventoryItemStatus.IN_TARGET_GROUP;
+            currentPickupItem.transform.position = selectedFrameArray[placeIndex].transform.position;
+            currentPickupItem.transform.localScale = Vector3.one;
+            currentPickupItem = null;
+        }
+
+        /// <summary>
+        /// Marks an item that leaves the slots as an inventory item and returns it to the pool.
+        /// </summary>
+        private void RecycleItem(InventoryPickupItem item) {
+            item.ItemStatus = InventoryItemStatus.IN_INVENTORY;
+            item.IndexAtTargetGroup = -1;
+            ResourceManager.Instance.ReturnTransformToPool(item.transform);
+        }
+
+        /// <summary>
+        /// Makes the inventory cell at cellTransform pickable again.
+        /// </summary>
+        private void ReleaseInventoryCell(Transform cellTransform) {
+            InventoryPickupItem tmpInventoryPickupItem = cellTransform.GetComponent<InventoryPickupItem>();
+            tmpInventoryPickupItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
+            tmpInventoryPickupItem.IndexAtTargetGroup = -1;
+        }
+
+        /// <summary>
+        /// Last step of every settled drop, run at once or from a tween's OnComplete. It does not
+        /// touch currentPickupItem; callers have already let go of the held item.
+        /// </summary>
+        private void FinishDrop() {
+            scrollRect.enabled = true;
+            HightLightSelectedFrame();
+            InventoryManager.ITEM_MOVEING = false;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged when the slot IDs differ from the last report. The snapshot is
+        /// stored before listeners run, so a listener that changes the slots reports afresh.
+        /// </summary>
+        private void NotifySelectionChanged() {
+            int[] idArray = GetSelectedItemIDs();
+            bool changed = lastReportedIDArray == null || lastReportedIDArray.Length != idArray.Length;
+            if (!changed) {
+                for (int i = 0; i < idArray.Length; i++) {
+                    if (lastReportedIDArray[i] != idArray[i]) {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            if (!changed) {
+                return;
+            }
+
+            lastReportedIDArray = idArray;
+            if (SelectionChanged != null) {
+                SelectionChanged((int[])idArray.Clone());
             }
         }
 
@@ -396,6 +449,8 @@
                     selectedItemIDSet.Add(idArray[i]);
                 }
             }
+
+            NotifySelectionChanged();
         }
 
 
@@ -473,6 +528,7 @@
             selectedItemIDSet.Clear();
             scrollRect.ClearCells();
             ITEM_MOVEING = false;
+            NotifySelectionChanged();
         }
 
     }
